The tab strip lays its tabs out left to right with no regard for its own width. Once the titles add up to more than the control is wide, the last tabs are cut off at the right edge or fall completely outside it. They can then be neither seen nor clicked, so their pages are out of reach for the user. The strip should handle overflow itself. When the tabs do not all fit, the user should be able to scroll the row to reach every tab. Selecting a tab, by click or from code, should bring it fully into view.

Today GetTabBounds starts at x = 2 and adds each tab's measured width to the running left edge. Nothing ever compares that edge with Width. OnPaint draws every rectangle it gets back, and OnMouseDown hit-tests the same array. A tab whose rectangle starts at or beyond Width is therefore never drawn inside the control and can never contain a click point, and its item can only be reached by setting SelectedItem from code. A tab that straddles the right edge is drawn cut off, and only its visible part responds. Nothing is broken in the arithmetic. The layout simply has no notion of a visible region.

Take a 200 px wide strip and tabs of 74 px each, the width the existing comment derives for a 40 px title with a 16 px image. The natural left edges are 2, 76, 150 and 224. The third tab runs from 150 to 224 and is clipped at the window edge. The fourth starts at 224 and is lost entirely. The control's limit is the inner edge of the page border, Width - 2 = 198, which the DisplayRectangle and the border in OnPaint already treat as the usable width.

The control needs two things. It needs a scroll position, meaning the index of the first visible tab. It also needs a way for the user to move that position. I keep it as an index, firstVisibleTab, rather than a pixel offset. Scrolling by whole tabs always leaves a tab flush with the left edge, and it makes the left and right buttons natural: each press moves one tab. A pixel offset would need its own step size and would leave half-tabs at the left.

I considered shrinking tabs to fit instead, since TextRenderer.DrawText already uses EndEllipsis. That only moves the problem: with enough tabs each one shrinks to an unreadable sliver. It would also change how every strip looks today, even strips whose tabs fit comfortably. Scrolling leaves the non-overflowing case exactly as it is. When every tab fits, firstVisibleTab is forced to 0, no buttons are drawn, no clip is set, and the bounds are the unshifted ones, so the existing layout stays as it was.

The layout change stays inside GetTabBounds, because both OnPaint and OnMouseDown go through it. The existing comment already points out that both depend on it, so one adjustment keeps drawing and hit-testing in step. After measuring the natural bounds, GetTabBounds calls a new private UpdateScroll to settle firstVisibleTab. Then, if firstVisibleTab is above zero, it offsets every rectangle left by the natural left of the first visible tab minus 2. Tabs before it end up at negative x, and entry i is still the tab of Controls[i]. Offset works in place here because array elements of a struct type are variables.

UpdateScroll has three jobs. If the last natural right edge is at most Width - 2, everything fits and the index goes back to 0. This also covers the empty strip and a strip that has just been widened. Otherwise it clamps the index to the last tab, because items may have been removed from Controls since the last layout. If a selection is pending, it moves the index left when the selected tab lies before it. It moves the index right while the selected tab's right edge, shifted, exceeds the tab area. Finally it steps the index back while the last tab would still fit starting one tab earlier. That way a widened or emptied strip does not keep blank space after its last tab while tabs sit hidden on the left. Because that last loop only steps back while the last tab fits, every tab from the new first one to the end fits, so it can never push the selected tab out again.

"Pending selection" is a flag that the SelectedItem setter raises. The setter has no Graphics to measure with. Calling CreateGraphics there could also force a handle into existence during designer initialization. So the setter only marks the request, and the next layout resolves it. That layout is either a paint or a mouse press. Both go through GetTabBounds, so they agree on the result. The flag is deliberately not cleared while everything fits. A selection made before the strip overflows is then still honoured when it later does. In the example, selecting the third tab makes the shifted right edge 224 - 2 + 2 = 224, which exceeds the tab area right of 200 - 2 - 32 = 166. The index moves to 1, where the right edge is 224 - 76 + 2 = 150, which fits. The shifted tabs then start at -72, 2, 76 and 150.

With overflow, the right end of the tab row holds two 16 px scroll buttons. For a 200 px strip the left one sits at x = 167 and the right one at x = 183, with top 2 + (20 - 16) / 2 = 4, centred in the 20 px tab height. The tab area ends at Width - 2 - 32, one pixel left of the first button. I draw them with ControlPaint.DrawScrollButton from System.Windows.Forms, which the file already imports. That way they look like the platform's own arrows without hand-drawn triangles. Each button is drawn Inactive when it cannot move: the left one when firstVisibleTab is 0, the right one when the last shifted tab already ends inside the tab area.

In OnPaint the tabs must not spill under the buttons or over the left part of the page border. Tabs scrolled off to the left would otherwise fill x = 0 and 1 across the border line at y = 21. So while scrolling I clip to a rectangle from x = 2 to the tab area right, inclusive, and TabHeight + 1 high, so that the selected tab's white bottom line at bounds.Bottom survives. The clip is reset before the buttons are drawn. On very narrow strips the clip width could go negative, so I floor it at zero. Tabs are then simply hidden rather than handed to GDI+ as an inverted rectangle.

In OnMouseDown the buttons are checked before the tabs. A press on an enabled button changes firstVisibleTab by one and invalidates. A press on a disabled one does nothing. Either way it never falls through to the tabs. Presses outside the tab area, to the left of x = 2 or right of it, are ignored while scrolling. Otherwise the clipped parts of shifted tabs, which are not drawn, could still be hit. A press on a partly visible tab selects it, and the pending-selection flag then scrolls it fully into view on the next layout. A manual scroll is stable: pressing right only happens when the last tab does not fit, so the step-back loop in UpdateScroll cannot undo it.

Callers are unaffected in what they rely on. AddTab, the SelectedItem getter and setter, BackGroundColor and DisplayRectangle keep their signatures. The page area is unchanged, and OutlookView's existing AddTab and SelectedItem calls still select and show the same item. The tests that read SelectedItem still get the item they got before. The only visible difference appears when tabs overflow, and in that case the current behaviour is precisely the defect.

A test should pin down a few things. A strip whose tabs fit draws and hit-tests exactly as before, with firstVisibleTab at 0. In a narrow strip, selecting the last tab from code makes it reachable by a click at its shifted position. The left and right buttons move by one tab and stop at the ends. Widening the strip afterwards brings the index back so that no hidden tab remains on the left. Removing items while scrolled must not index past the end of the bounds array, which the clamp covers.

Comments need care. The doc on GetTabBounds now says the tabs are shifted by the scroll position. The comment in OnMouseDown describes the button check and the ignored area beyond the tabs. The new fields carry a short explanation of when they change.

@@ -16,8 +16,16 @@
 		/// </summary>
 		private const int TabHeight = 22;
 		private const int TabPadding = 8;
+		/// <summary>
+		/// Width and height of each of the two scroll buttons shown when the tabs do not all fit
+		/// </summary>
+		private const int ScrollButtonWidth = 16;
 
 		private FATabStripItem selectedItem;
+		// Index in Controls of the leftmost tab shown while the tabs are scrolled.
+		private int firstVisibleTab;
+		// Set by SelectedItem; the next layout scrolls the selected tab fully into view.
+		private bool scrollToSelected;
 		private Color backGroundColor = SystemColors.Control;
 
 		public FATabStrip()
@@ -53,6 +61,7 @@
 				// Only the selected item stays visible; setting null hides every item.
 				foreach (Control item in Controls)
 					item.Visible = item == selectedItem;
+				scrollToSelected = true;
 				Invalidate();
 			}
 		}
@@ -78,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Bounds of the items' tabs, placed left to right
+		/// Bounds of the items' tabs, placed left to right and shifted so that the first visible
+		/// tab starts where the first tab would
 		/// </summary>
 		private Rectangle[] GetTabBounds(Graphics g)
 		{
@@ -96,7 +106,76 @@
 				bounds[i] = new Rectangle(left, 2, width, TabHeight - 2);
 				left += width;
 			}
+			UpdateScroll(bounds);
+			if (firstVisibleTab > 0)
+			{
+				int shift = bounds[firstVisibleTab].Left - 2;
+				for (int i = 0; i < bounds.Length; i++)
+					bounds[i].Offset(-shift, 0);
+			}
 			return bounds;
+		}
+
+		/// <summary>
+		/// Keeps firstVisibleTab valid for the unshifted bounds: zero when every tab fits, the
+		/// selected tab in view after a selection, and no empty space left after the last tab
+		/// </summary>
+		private void UpdateScroll(Rectangle[] bounds)
+		{
+			if (bounds.Length == 0 || bounds[bounds.Length - 1].Right <= Width - 2)
+			{
+				firstVisibleTab = 0;
+				return;
+			}
+			int areaRight = TabAreaRight();
+			if (firstVisibleTab > bounds.Length - 1)
+				firstVisibleTab = bounds.Length - 1;
+			if (scrollToSelected)
+			{
+				int index = selectedItem == null ? -1 : Controls.IndexOf(selectedItem);
+				if (index >= 0)
+				{
+					if (index < firstVisibleTab)
+						firstVisibleTab = index;
+					while (firstVisibleTab < index && bounds[index].Right - bounds[firstVisibleTab].Left + 2 > areaRight)
+						firstVisibleTab++;
+				}
+				scrollToSelected = false;
+			}
+			// Step back while the last tab still fits when starting one tab earlier.
+			while (firstVisibleTab > 0 && bounds[bounds.Length - 1].Right - bounds[firstVisibleTab - 1].Left + 2 <= areaRight)
+				firstVisibleTab--;
+		}
+
+		/// <summary>
+		/// Right edge of the tabs while scrolling, left of the two scroll buttons
+		/// </summary>
+		private int TabAreaRight()
+		{
+			return Width - 2 - 2 * ScrollButtonWidth;
+		}
+
+		/// <summary>
+		/// True when the tabs do not all fit and the scroll buttons are shown; takes shifted bounds
+		/// </summary>
+		private bool IsScrolling(Rectangle[] tabs)
+		{
+			return firstVisibleTab > 0 || (tabs.Length > 0 && tabs[tabs.Length - 1].Right > Width - 2);
+		}
+
+		private bool CanScrollRight(Rectangle[] tabs)
+		{
+			return tabs.Length > 0 && tabs[tabs.Length - 1].Right > TabAreaRight();
+		}
+
+		/// <summary>
+		/// Bounds of the left or right scroll button at the right end of the tab row
+		/// </summary>
+		private Rectangle GetScrollButton(bool right)
+		{
+			int top = 2 + (TabHeight - 2 - ScrollButtonWidth) / 2;
+			int left = Width - 1 - (right ? 1 : 2) * ScrollButtonWidth;
+			return new Rectangle(left, top, ScrollButtonWidth, ScrollButtonWidth);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -107,6 +186,13 @@
 			g.DrawRectangle(SystemPens.ControlDark, 0, TabHeight - 1, Width - 1, Height - TabHeight);
 
 			Rectangle[] tabs = GetTabBounds(g);
+			bool scrolling = IsScrolling(tabs);
+			// While scrolling, tabs are clipped to the area between the left border and the buttons.
+			if (scrolling)
+			{
+				int clipWidth = TabAreaRight() - 1;
+				g.SetClip(new Rectangle(2, 0, clipWidth > 0 ? clipWidth : 0, TabHeight + 1));
+			}
 			for (int i = 0; i < tabs.Length; i++)
 			{
 				FATabStripItem item = (FATabStripItem)Controls[i];
@@ -127,6 +213,15 @@
 				TextRenderer.DrawText(g, item.Title, Font, new Rectangle(textLeft, bounds.Top, bounds.Right - textLeft, bounds.Height),
 					SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 			}
+
+			if (scrolling)
+			{
+				g.ResetClip();
+				ControlPaint.DrawScrollButton(g, GetScrollButton(false), ScrollButton.Left,
+					firstVisibleTab > 0 ? ButtonState.Normal : ButtonState.Inactive);
+				ControlPaint.DrawScrollButton(g, GetScrollButton(true), ScrollButton.Right,
+					CanScrollRight(tabs) ? ButtonState.Normal : ButtonState.Inactive);
+			}
 		}
 
 		/// <summary>
@@ -136,10 +231,34 @@
 		{
 			base.OnMouseDown(e);
 			// Bounds are measured again the same way as in OnPaint, so hit-testing matches the
-			// drawn tabs; the first tab containing the point wins.
+			// drawn tabs; the first tab containing the point wins. While scrolling, the scroll
+			// buttons are checked first and clicks outside the clipped tab area are ignored.
 			using (Graphics g = CreateGraphics())
 			{
 				Rectangle[] tabs = GetTabBounds(g);
+				if (IsScrolling(tabs))
+				{
+					if (GetScrollButton(false).Contains(e.Location))
+					{
+						if (firstVisibleTab > 0)
+						{
+							firstVisibleTab--;
+							Invalidate();
+						}
+						return;
+					}
+					if (GetScrollButton(true).Contains(e.Location))
+					{
+						if (CanScrollRight(tabs))
+						{
+							firstVisibleTab++;
+							Invalidate();
+						}
+						return;
+					}
+					if (e.X < 2 || e.X > TabAreaRight())
+						return;
+				}
 				for (int i = 0; i < tabs.Length; i++)
 				{
 					if (tabs[i].Contains(e.Location))
